The hub log can wipe itself when it is trimmed. If the last line of an oversized log is longer than the part we keep, that line's newline is the final byte of the file, and nothing is left after the cut. A cut with no newline to land on can also start inside a multi-byte character. Trimming should always keep a readable tail of the log.

`TrimIfLarge` reads the whole file and sets `from` to `all.Length - KeepBytes`. It then looks for the first `'\n'` at or after `from` and keeps everything from just past it. If no newline is found, `IndexOf` returns −1 and `start` becomes 0, so the cut falls back to `from`. That handles "no newline at all". It does not handle a newline that is the last byte of the file. Every append ends with `Environment.NewLine`, so the file almost always ends in `'\n'`. When the last line is longer than the kept window, the first newline at or past `from` is that final byte. `start` then equals `all.Length` and the slice is empty. The trim meant to keep 200 KiB writes an empty file instead. Hook failures probably include long multi-line text, so one very long final message is not far-fetched.

The second weakness is in the fallback itself. Cutting at `from` can land in the middle of a line, which the comment accepts. It can also land inside a UTF-8 multi-byte character, because the file is bytes and messages can hold non-ASCII text. The kept tail would then begin with stray continuation bytes.

I treat `start >= all.Length` the same as "no newline found" and reset it to 0 so the existing fallback applies. This keeps the current behaviour for every case where a newline leaves something to keep. I do not search backwards for an earlier newline. That would keep more than `KeepBytes` and change how much the trim keeps, and a mid-line cut is already the accepted answer when there is no good boundary. For the byte-level issue I add a small private static helper. It moves the cut forward past bytes of the form 10xxxxxx, at most three of them, since a UTF-8 character has no more than three continuation bytes. The limit also stops a long run of invalid bytes from pushing the cut far forward. The helper is used only on the fallback path. A cut just after `'\n'` is already on a character boundary. The doc comment and the inline comment about where the cut falls both need wording that matches the new behaviour.

Take a 1,572,864-byte file whose last line is 300,000 bytes and ends in `"\r\n"`. `from` is 1,368,064 and the newline sits at index 1,572,863, so `start` is 1,572,864. Today the file is rewritten with 0 bytes. With the change, `start` resets to 0 and the cut goes to `from`, keeping 204,800 bytes. It keeps one to three bytes fewer if `from` falls on a continuation byte. For a file with no newline in the tail and a two-byte character straddling `from`, the cut moves forward one byte instead of keeping an orphaned continuation byte. For an ordinary log with a newline somewhere in the window, nothing changes.

Since `from` is 200 KiB from the end, the skip can never reach the end of the array. A test should build a file over 1 MiB whose final line is longer than `KeepBytes` and assert that the trimmed file is non-empty and about `KeepBytes` long. A second test should place a multi-byte character across `from` and check that the result starts on a valid UTF-8 lead byte.

@@ -72,8 +72,22 @@
     }
 
     /// <summary>
+    /// Moves a cut position forward past UTF-8 continuation bytes, so a kept
+    /// tail never starts in the middle of a multi-byte character.
+    /// </summary>
+    private static int SkipContinuationBytes(byte[] bytes, int index)
+    {
+        // continuation bytes look like 10xxxxxx; a character has at most three
+        for (var n = 0; n < 3 && index < bytes.Length && (bytes[index] & 0xC0) == 0x80; n++)
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
     /// Cut the file down to its tail rather than delete it, starting at a
-    /// line boundary where there is one.
+    /// line boundary where one leaves something to keep, and never inside a
+    /// multi-byte character.
     /// </summary>
     public void TrimIfLarge()
     {
@@ -91,9 +105,16 @@
                 // IndexOf gives −1 when no newline follows, which makes start 0.
                 var start = Array.IndexOf(all, (byte)'\n', from) + 1;
 
-                // With no newline found, the cut falls exactly at from, possibly mid-line;
-                // otherwise it falls just after the first newline at or past from.
-                File.WriteAllBytes(_path, all[(start is > 0 ? start : from)..]);
+                // A newline that is the very last byte would leave nothing to keep: the tail is
+                // one long line, so cut into it at from instead of emptying the file.
+                if (start >= all.Length)
+                    start = 0;
+
+                // With no usable newline, the cut falls at from, possibly mid-line but never inside
+                // a multi-byte character; otherwise it falls just after the first newline at or
+                // past from.
+                var cut = start is > 0 ? start : SkipContinuationBytes(all, from);
+                File.WriteAllBytes(_path, all[cut..]);
             }
             catch (Exception)
             {
